Every run of the start tests leaves its temporary copy of the shipped resources behind in the system temp folder, so developer machines and build agents slowly fill up. The tests should clean up after themselves, without a failed cleanup turning a passing test red.

Start makes a fresh root on each call, the temp path plus "StartTests" and a new GUID, and places a Resources folder below it for the shipped resources. Dispose only calls EngineHost.Reset and puts ResourcesRoot back to m_DefaultResources. The root path lives in a local variable of a static method, so by the time Dispose runs nothing knows which folder to remove. Because the name is new each time, no later run reuses or replaces an old folder either.

I want to keep the unique names, since they keep runs apart, and let the test object remember what it made. That means Start becomes an instance method and adds its root to a list that Dispose walks. A static list would spare the signature, but it would tie cleanup to state shared between test objects for no gain. A list rather than a single string costs nothing and stays right if a test ever starts the program twice. Start is private, so only this class is affected by the signature.

Order matters in Dispose: the host is reset and its root restored first, so it is no longer pointed at the copy when the folder goes, and a cleanup problem cannot leave the host in a bad state. Deletion can still fail, for example on a file held open or a read-only file on Windows, so I catch IOException and UnauthorizedAccessException and leave that folder behind. The root is recorded before anything is created under it; if Start throws early, the missing folder raises DirectoryNotFoundException, which is an IOException and is covered too. Whether Reset releases every file under the data folder still has to be checked.

As an example, a test calling Start("player01\n") today leaves StartTests plus 32 hex digits in the temp path after Dispose, and two calls leave two such folders. With the change, both are deleted, barring a failure as above. The folder also goes after a failing test, so anyone wanting to inspect it must stop in the debugger before Dispose. A check worth doing is that no new StartTests folder remains after a run; I would not assert that in a test, as deletion is deliberately best effort.

@@ -3,7 +3,8 @@
  * and checks window switching and passport loading. Two window prefabs are replaced by stub files
  * whose text is StartTestWindow. That class records each Init, Flush and Leave call the window
  * manager makes. Start builds the temporary folders, resets the host, points it at those folders,
- * creates the scene and runs one frame. Dispose resets the host and restores the resources root.
+ * creates the scene and runs one frame. Dispose resets the host, restores the resources root and
+ * deletes the temporary folders.
  * Because both classes are in the Engine collection, they do not run in parallel with each other.
  */
 using System;
@@ -48,19 +49,36 @@
     /// </summary>
     private readonly string m_DefaultResources = EngineHost.ResourcesRoot;
 
+    /// <summary>
+    /// The temporary folders made by Start, remembered so that Dispose can delete them.
+    /// </summary>
+    private readonly List<string> m_Roots = new List<string>();
+
     public void Dispose()
     {
         EngineHost.Reset();
         EngineHost.ResourcesRoot = m_DefaultResources;
+        foreach (string root in m_Roots)
+        {
+            try
+            {
+                Directory.Delete(root, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A folder that cannot be deleted is left behind; it must not fail the test.
+            }
+        }
     }
 
     // Starts the program as the player does, with the shipped resources except two windows, and
     // the given passports in the data folder.
-    private static void Start(string strPassports)
+    private void Start(string strPassports)
     {
         // A new GUID-named folder on each call keeps runs apart. File.Copy does not overwrite, so
         // it would throw if a target file already existed.
         string root = Path.Combine(Path.GetTempPath(), "StartTests" + Guid.NewGuid().ToString("N"));
+        m_Roots.Add(root);
         string resources = Path.Combine(root, "Resources");
         string shipped = Path.Combine(AppContext.BaseDirectory, "Resources");
         foreach (string file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
